The goto tab converter works in one direction only. It turns a configuration tab into its number, but converting a number back always gives null, whatever the number is. A two-way binding therefore cannot use it to select a tab by number.

Converting back should give the tab that carries the number. Zero, a number that no tab has, or a value that is not an int should leave the bound value as it is, instead of handing it null. The numbers that tabs get today must stay the same, and both directions must always agree.

Today the two halves of this converter do not match. Convert holds a switch that gives each of eight CtrlSmallConfigTabID members a number from 1 to 8. ConvertBack sets its result to null and returns it, and the comment there says openly that the tab number is not mapped back to a tab. All the knowledge needed for the way back is already in the switch, but in a form that only reads from tab to number.

Null is also a poor answer for a binding that writes back. The tab is handled as a plain CtrlSmallConfigTabID value, so a source property of that type cannot hold null, and WPF would probably treat the write as a failed update. A nullable source would lose its tab instead. Neither outcome tells the binding that there is simply nothing to write.

The obvious small step is a second switch in ConvertBack, with the numbers as cases and the tabs as results. I decide against it because the mapping would then stand twice in the same class, and a renumbering could easily reach one copy and miss the other. The comment above the present switch already warns that the numbers must match the prefixes in WarningGotoTabTextConverter. I do not want to add another pair that has to be kept in step by hand.

The numbers run from 1 to 8 without a gap, so an ordered array is enough to express them. NumberedTabs lists DatabaseConfig, Port, BackupDevices, Targets, Nearline, IPDrive, LayoutConfig and Users, and each number is the position in the array plus one. That order needs care, because the switch lists its cases alphabetically and not by number. A dictionary would also work, but it would need a reverse search or a second dictionary for the way back, and for eight entries it brings nothing.

In Convert, the lookup becomes Array.IndexOf on the array plus one. For a tab that is not in the array, IndexOf returns -1, so the sum is 0. This agrees with the comment at the top of the method, which says that zero stands for no tab and is returned for unlisted tabs. The present default case does nothing for such a tab, so it needs no separate branch any more. The type test in front of the lookup stays as it is, and the lookup remains inside the existing try block.

Take CtrlSmallConfigTabID.Targets as an example. The present switch sets the result to 4. In the new array Targets is the fourth entry, at index 3, so the lookup gives 3 + 1, which is again 4. If that 4 is passed to ConvertBack, the present code returns null, while the new code reads index 4 - 1 and returns Targets. The same round trip holds for the ends of the range: DatabaseConfig gives 1 and comes back from index 0, and Users gives 8 and comes back from index 7.

For everything that has no tab, ConvertBack returns Binding.DoNothing. This is the value WPF provides for a converter that wants the binding to leave the other side alone, and it lives in System.Windows.Data, the namespace of IValueConverter itself. With the input 0, the present code returns null and the new code returns Binding.DoNothing, so the source keeps the tab it has. I prefer this to choosing a default tab, because zero explicitly means that there is no tab, and jumping to an arbitrary one would be wrong.

The bounds check covers the remaining numbers. Only values from 1 up to NumberedTabs.Length are used as an index, so 9 and -1 both end in Binding.DoNothing and never reach the array. A value that is not a boxed int, including null, is treated as 0 and takes the same way. That also means a string such as "4" is not parsed. Convert produces an int, so I keep the way back symmetrical and leave text input out. With the type test and the range check in place, nothing in ConvertBack can be expected to throw, so I do not give it a try block of its own.

The comments have to move with the code. The warning about the prefixes in WarningGotoTabTextConverter belongs above the array now, because that is where the numbers are decided. The comment on the type test should no longer speak of a switch. The documentation of ConvertBack should say what goes in and what comes out, since its present text describes neither, and the returns line of Convert can name the number instead of just a converted value.

Code that calls ConvertBack will notice the difference: it gets a tab or Binding.DoNothing where it always got null. Bindings that only read are not affected, because they never call this method. It still has to be checked whether a binding that writes back already uses this converter, or whether some code calls ConvertBack directly and expects null. I think both are unlikely, since the method has had nothing useful to offer so far.

A test should pin the eight pairs with literal numbers and not derive them from the array, because a swapped entry would still survive a pure round trip. It should then convert each number back and compare the tab. For Convert, an unlisted tab should give 0 if the enumeration has one. For ConvertBack, the inputs 0, 9, -1, null and the string "4" should each return Binding.DoNothing.

@@ -13,6 +13,21 @@
     /// </summary>
     internal class WarningGotoTabConverter : IValueConverter
     {
+        // Tabs in the order of their numbers, starting with one. The numbers must match the
+        // prefixes in WarningGotoTabTextConverter, for example Targets is 4 here and "4: Targets"
+        // there.
+        private static readonly CtrlSmallConfigTabID[] NumberedTabs =
+        {
+            CtrlSmallConfigTabID.DatabaseConfig,
+            CtrlSmallConfigTabID.Port,
+            CtrlSmallConfigTabID.BackupDevices,
+            CtrlSmallConfigTabID.Targets,
+            CtrlSmallConfigTabID.Nearline,
+            CtrlSmallConfigTabID.IPDrive,
+            CtrlSmallConfigTabID.LayoutConfig,
+            CtrlSmallConfigTabID.Users
+        };
+
         /// <summary>
         /// Converts it to determine warings for goto tab.
         /// </summary>
@@ -20,7 +35,7 @@
         /// <param name="targetType">Target public interface type.</param>
         /// <param name="parameter">Additional parameter.</param>
         /// <param name="culture">Current culture.</param>
-        /// <returns>Converted value.</returns>
+        /// <returns>Number of the tab, or zero for no tab.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Zero stands for no tab; it is returned for null, other types, unlisted tabs or a
@@ -29,50 +44,11 @@
 
             try
             {
-                // The type test rejects null, so only a boxed CtrlSmallConfigTabID reaches the
-                // switch.
+                // The type test rejects null, so only a boxed CtrlSmallConfigTabID is looked up.
                 if (value != null && (value is CtrlSmallConfigTabID))
                 {
-                    // These numbers must match the prefixes in WarningGotoTabTextConverter, for
-                    // example Targets gives 4 here and "4: Targets" there.
-                    switch ((CtrlSmallConfigTabID)value)
-                    {
-                        case CtrlSmallConfigTabID.BackupDevices:
-                            result = 3;
-                            break;
-
-                        case CtrlSmallConfigTabID.DatabaseConfig:
-                            result = 1;
-                            break;
-
-                        case CtrlSmallConfigTabID.IPDrive:
-                            result = 6;
-                            break;
-
-                        case CtrlSmallConfigTabID.LayoutConfig:
-                            result = 7;
-                            break;
-
-                        case CtrlSmallConfigTabID.Nearline:
-                            result = 5;
-                            break;
-
-                        case CtrlSmallConfigTabID.Port:
-                            result = 2;
-                            break;
-
-                        case CtrlSmallConfigTabID.Targets:
-                            result = 4;
-                            break;
-
-                        case CtrlSmallConfigTabID.Users:
-                            result = 8;
-                            break;
-
-                        // Unlisted tabs map to zero.
-                        default:
-                            break;
-                    }
+                    // IndexOf gives -1 for unlisted tabs, so they map to zero.
+                    result = Array.IndexOf(NumberedTabs, (CtrlSmallConfigTabID)value) + 1;
                 }
             }
             catch (Exception e)
@@ -85,17 +61,24 @@
         }
 
         /// <summary>
-        /// Function converts target back .
+        /// Converts the number of a tab back to the tab.
         /// </summary>
-        /// <param name="value">Target type to convert.</param>
+        /// <param name="value">Number of the tab, as Convert returns it.</param>
         /// <param name="targetType">Target public interface type.</param>
         /// <param name="parameter">Additional parameter.</param>
         /// <param name="culture">Current culture.</param>
-        /// <returns>Target public interface.</returns>
+        /// <returns>Tab with that number, or Binding.DoNothing if there is none.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The tab number is not mapped back to a tab.
-            object result = null;
+            // DoNothing keeps the bound value; it is returned for zero, unknown numbers, null and
+            // other types.
+            object result = Binding.DoNothing;
+            int number = (value is int) ? (int)value : 0;
+
+            if (number >= 1 && number <= NumberedTabs.Length)
+            {
+                result = NumberedTabs[number - 1];
+            }
 
             return result;
         }
